In the Android segmented control, the link between a button and its option ID depends on three orderings agreeing: the radio group's child views, the button list and the option ID list. The check handler and SetSelection both go through the child views, with casts and a hand-written loop, although the two lists already hold the same information. Please simplify this so that both directions rely only on the two lists and the comments describe that one pairing. Selection must behave as it does today, including case-insensitive matching, first match wins, and no change for an unknown ID.

The class keeps RadioButtonList and SegmentOptions in step, and its own summary says index i means the same option in the group's children as well. That makes three orderings for one fact. The two methods that translate between a button and an option ID both use the child views as their side of the pairing, and neither touches RadioButtonList, even though that list exists to hold these buttons in this order.

In OnCheckedChange the sender is cast to RadioGroup, the checked view is fetched through it, and IndexOfChild gives the position used to read SegmentOptions. The handler is an instance method of a class that is itself the radio group, so the cast only leads back to the same object. In SetSelection a counter runs to ChildCount, each child is cast to SegmentButton before it is known to be wanted, the ID at the same position is compared, and a break ends the search. The intent, finding the first matching ID and checking its button, is buried under that bookkeeping.

I want the index to travel between the two lists and nowhere else. For the handler, FindViewById is still the right way to turn the checked view ID into a button, because that is what the framework hands over; only the next step changes, to RadioButtonList.IndexOf. For SetSelection, SegmentOptions.FindIndex expresses first match directly, and RadioButtonList at that index is already typed, so the counter, the cast and the break all disappear.

I consider folding the two lists into one collection of pairs, or a dictionary keyed by ID. A dictionary fits badly: a null ID is matched today, and duplicate IDs are tolerated with the first one winning, whereas a dictionary rejects null keys and repeated ones. A list of pairs would work, but RadioButtonList is public, so it has to stay for anyone reading it, and SegmentOptions may well be used elsewhere in the class. Keeping both lists and dropping the third ordering gets most of the benefit at little risk.

Take options with the IDs Day, Week and Month. SetSelection("week") today compares at 0, matches at 1 ignoring case, and checks the child at 1. With FindIndex the result is also 1, and RadioButtonList[1] is the same button. SetSelection("Year") today runs through all three and checks nothing; FindIndex returns -1 and the guard skips the assignment. If the user taps Month, IndexOfChild gives 2 today and IndexOf gives 2 afterwards, so SelectedOptionID becomes Month either way.

The edges need care because checking a button raises CheckedChange, which writes back to the control. FindIndex has finished before Checked is set, so no search is in progress when that happens, just as the present loop breaks straight afterwards. In the handler the -1 guard stays, so a cleared group still leaves SelectedOptionID alone, and an unchecked button still yields null. If the checked ID resolves to no button, the failure is still the one on reading Checked from null, since IndexOf accepts null and merely returns -1.

One dependency becomes stronger: RadioButtonList is a public field, and selection will now trust its contents. It is probably only read elsewhere, but I should check that nothing reorders or replaces it. In exchange, a view added to the group that is not a SegmentButton no longer trips a cast in SetSelection; nothing probably does that today. The renderer I know of creates the control from a context and the new element, and neither the constructor nor any public signature has to move.

The comments have to follow. The file header speaks of child order and the RadioButtonList summary promises that all three orders agree, so both should describe the pairing of the two lists instead. Tests should pin down a match that differs only in case, the first of two equal IDs winning, a null ID selecting an option whose ID is null, an unknown ID leaving the current check in place, and a tap on the last segment writing that segment's ID to the control.

@@ -1,8 +1,8 @@
 /*
  * Presents a SegmentedControl as a horizontal RadioGroup holding one SegmentButton per option, and
  * keeps the checked button and the control's SelectedOptionID in step. SetupChildren rebuilds the
- * buttons and a parallel list of option IDs in child order, and both CheckedChange and
- * SetSelection look them up by position. A user tap writes the chosen ID back to the control and
+ * buttons and a list of option IDs in the same order, and CheckedChange and SetSelection go from
+ * one list to the other by index. A user tap writes the chosen ID back to the control and
  * reconfigures every button. A ValueChanged from the control calls SetSelection to check the
  * matching button.
  */
@@ -21,8 +21,8 @@
     {
         private readonly SegmentedControl SegmentedControl;
         /// <summary>
-        /// The buttons are held in the same order as the group's children and SegmentOptions, so
-        /// index i means the same option in all three.
+        /// The buttons are held in the same order as SegmentOptions, so index i means the same
+        /// option in both. Selection relies on this pairing, not on child positions in the group.
         /// </summary>
         public List<SegmentButton> RadioButtonList;
 
@@ -62,16 +62,15 @@
 
         private void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            var group = (RadioGroup) sender;
             // A value of -1 means nothing is checked, as after ClearCheck from a deselectable
             // segment. In that case SelectedOptionID is left untouched.
-            if (group.CheckedRadioButtonId != -1)
+            if (CheckedRadioButtonId != -1)
             {
-                var checkedRadioButton = group.FindViewById(group.CheckedRadioButtonId) as SegmentButton;
+                var checkedRadioButton = FindViewById(CheckedRadioButtonId) as SegmentButton;
 
-                // The child index maps to the option ID because SetupChildren added buttons and
+                // The list index maps to the option ID because SetupChildren added buttons and
                 // IDs in the same order.
-                int index = group.IndexOfChild(checkedRadioButton);
+                int index = RadioButtonList.IndexOf(checkedRadioButton);
                 SegmentedControl.SelectedOptionID = (checkedRadioButton.Checked) ? SegmentOptions[index] : null;
                 ConfigureAllRadioButtons();
             }
@@ -115,21 +114,15 @@
         /// <param name="selectedOptionId"></param>
         public void SetSelection(string selectedOptionId)
         {
-            for (int i = 0; i < ChildCount; i++)
+            // Matching ignores case. If no ID matches, the current check stays as it is. A null
+            // ID matches an option whose ID is null.
+            int index = SegmentOptions.FindIndex(optionId =>
+                string.Equals(selectedOptionId, optionId, StringComparison.InvariantCultureIgnoreCase));
+            if (index != -1)
             {
-                var button = (SegmentButton)GetChildAt(i);
-                var tag = SegmentOptions[i];
-
-                // Matching ignores case. If no ID matches, the current check stays as it is. A
-                // null ID matches an option whose ID is null.
-                var isEqual = string.Equals(selectedOptionId, tag, StringComparison.InvariantCultureIgnoreCase);
-                if(isEqual)
-                {
-                    // Checking a button makes the RadioGroup uncheck the others and raise
-                    // CheckedChange, which writes the ID back to the control.
-                    button.Checked = true;
-                    break;
-                }
+                // Checking a button makes the RadioGroup uncheck the others and raise
+                // CheckedChange, which writes the ID back to the control.
+                RadioButtonList[index].Checked = true;
             }
         }
 
